On 64-bit Windows, `OperatingSystem.Version()` can give a different answer depending on whether the calling process is 32-bit or 64-bit. A 32-bit process reads the redirected copy of the Windows NT CurrentVersion key, whose product name and installation type need not match the real system, so a server may be taken for a client. The detected version should describe the installed Windows, whatever the bitness of the caller. Results in 64-bit processes and on 32-bit Windows should stay as they are, as should the treatment of missing values and the exception for an unrecognised system.

`Version()` collects five values, `CurrentVersion`, `ProductName`, `CurrentMajorVersionNumber`, `InstallationType` and `CurrentBuild`, each through the static `Registry.GetValue` with a full `HKEY_LOCAL_MACHINE\SOFTWARE\...` path. That call has no way to say which registry view it wants, so it uses the default view of the running process. In a 64-bit process that is the native view, and all is well.

In a 32-bit process on 64-bit Windows, `HKEY_LOCAL_MACHINE\SOFTWARE` is subject to redirection, and the same path lands on the copy kept under `WOW6432Node`. Windows maintains that copy for 32-bit software, and nothing guarantees that its descriptive values agree with the native key. The product name and installation type are the ones I trust least there. Since the classification works from exactly these strings, the method can report the wrong system without any sign of trouble, and because the result goes into a static field, the wrong answer then lasts for the life of the process.

Take a server with build 17763 where the native key has `InstallationType` set to "Server" and the redirected copy has "Client". Today a 32-bit process gets "Client" in `installationType`, so a version-10 server is judged as a client. With the native view requested explicitly, the same process gets "Server", as a 64-bit process already does. The build is 17763 in both cases, so only the installation type decides between the right family and the wrong one.

The remedy is to open the local machine hive with `RegistryKey.OpenBaseKey` and `RegistryView.Registry64`, and to take all five values from it. I don't need a check on `Environment.Is64BitOperatingSystem`: on 32-bit Windows a request for the 64-bit view simply yields the only view there is. For a 64-bit process the requested view is the one it uses by default, so nothing moves there either. Both types come from `Microsoft.Win32`, which supplies `Registry` already, so no new dependency is involved.

I considered correcting only `InstallationType` and `ProductName`, or falling back to the native key when the first read looks odd. Neither is sound. Mixing views could combine a product name from one copy with a build from the other, and a plausible but wrong "Client" gives no hint that a fallback is needed. `Environment.OSVersion` is no substitute, because it does not tell a client from a server. One consistent source for every value is simpler and easier to reason about.

The five reads repeat the same long path, and moving each to an opened hive would repeat the subkey handling as well. A small private helper, `ReadCurrentVersionValue`, keeps the path in one place and returns the text "NULL" when the key or the value is absent, which is what the four string reads produce now. The build read currently substitutes "0" instead. Passing "NULL" to `int.TryParse` fails and leaves `currentBuild` at 0, so a missing build still ends as 0 and the comment above that read remains true. The hive handle and each subkey handle are disposed after use.

The visible consequence is confined to 32-bit processes on 64-bit Windows. They may now get a different `OsVersion`, or the `ArgumentException` where a misleading copy happened to match, or a proper result where it did not match. The packager calls `OperatingSystem.Version()` only once it knows it runs on Windows, and its call is unaffected because the signature stays the same. The exception text stays too, although the values it quotes now come from the native key.

A test should pin down agreement between bitnesses: the same check run as an x86 and as an x64 process on one 64-bit machine, ideally a server, must give the same `OsVersion`. Each run needs its own process because of the static cache. It is also worth confirming that an absent value still reads as "NULL" and an absent build as 0, since those feed the classification directly.

@@ -1,5 +1,6 @@
 /*
- * Reads several values from the Windows NT CurrentVersion registry key and maps them to an
+ * Reads several values from the native (64-bit where there is one) view of the Windows NT
+ * CurrentVersion registry key, whatever the bitness of the process, and maps them to an
  * OsVersion value. The branches run in order and the first match wins. The result is cached in a
  * static field, so the registry is read only until a lookup succeeds. If no branch matches,
  * nothing is cached and an ArgumentException is thrown, so every later call reads the registry
@@ -26,32 +27,21 @@
             return _osVersion.Value;
         }
 
+        // A 32-bit process on 64-bit Windows is redirected to the WOW6432Node copy of this key,
+        // whose product name and installation type may not describe the real system. Asking for
+        // the 64-bit view avoids that; on 32-bit Windows it yields the only view there is.
+        using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
         // A missing value becomes the text "NULL". That text never equals any version or
         // installation-type literal compared below, so it can only fail those checks.
-        var currentVersion = Registry
-            .GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentVersion", null)
-            ?.ToString() ?? "NULL";
-
-        var productName = Registry.GetValue(
-            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion",
-            "ProductName",
-            null)?.ToString() ?? "NULL";
-
-        var currentMajorVersion = Registry.GetValue(
-            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion",
-            "CurrentMajorVersionNumber",
-            null)?.ToString() ?? "NULL";
-
-        var installationType = Registry.GetValue(
-            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion",
-            "InstallationType",
-            null)?.ToString() ?? "NULL";
+        var currentVersion = ReadCurrentVersionValue(localMachine, "CurrentVersion");
+        var productName = ReadCurrentVersionValue(localMachine, "ProductName");
+        var currentMajorVersion = ReadCurrentVersionValue(localMachine, "CurrentMajorVersionNumber");
+        var installationType = ReadCurrentVersionValue(localMachine, "InstallationType");
 
         // A missing or non-numeric build leaves currentBuild at 0. With a build of 0, a version-10
         // client counts as Win10 and a version-10 server counts as Win2016.
-        int.TryParse(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion",
-            "CurrentBuild",
-            null)?.ToString() ?? "0", out var currentBuild);
+        int.TryParse(ReadCurrentVersionValue(localMachine, "CurrentBuild"), out var currentBuild);
 
         // Branch order matters because product names are matched by substring. For example,
         // version "6.1" with a product name containing both "7" and "Embedded" stops at the first
@@ -167,4 +157,15 @@
             $"Unexpected current version '{currentVersion}', product name '{productName}', os caption 'null', " +
             $"current major version '{currentMajorVersion}'.");
     }
+
+    /// <summary>
+    /// Reads one value of the Windows NT CurrentVersion key as text, from the registry view that
+    /// <paramref name="localMachine"/> was opened with. Gives "NULL" if the key or value is missing.
+    /// </summary>
+    private static string ReadCurrentVersionValue(RegistryKey localMachine, string valueName)
+    {
+        using var key = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
+
+        return key?.GetValue(valueName)?.ToString() ?? "NULL";
+    }
 }
